Code that puts touch points, clip planes and real view objects into the scene has no simple way to take back just its own. Each kind is deleted by id, touch points also need their node id, and the clear calls for clip planes and real view objects are not limited to one owner. Every feature therefore has to keep its own id lists. We want a set of such objects, added for one purpose, to be removable in one step while everything else in the scene stays. Clip boxes can stay out, since they are deleted only by selection. Existing scene calls must keep working unchanged.

The interface names scene objects by the uint id that their Add method returns. `AddTouchPoint`, `AddClipPlane` and `AddRealViewObject` each hand one back, and from then on the caller is the only party that knows the id belongs to it. Nothing in these calls records an owner or a purpose.

That matters when the objects are temporary. For clip planes the choice today is `DeleteClipPlane` with one id, or `ClearClipPlanes`, which takes no argument and so cannot be told whose planes to remove. Real view objects offer the same pair, `DeleteRealViewObject` and `ClearRealViewObjects`. A feature that wants to clean up after itself either keeps a list of ids or uses the clear call and takes other objects with it.

Touch points are slightly worse. `DeleteTouchPoint` wants the node id as well as the touch point id, so a list of uints is not enough and the caller has to keep pairs. `RenderViewerController` already takes the id from `AddTouchPoint` and passes both values to `DeleteTouchPoint`, so the pairing is a real part of how the scene is used.

My answer is a small class next to the interface, `SceneObjectGroup`, which adds objects through an `ISceneControlProxy`, remembers what it got back and can delete all of it in one call. It belongs in this file because it depends on nothing but the id contract stated here, and a reader of an Add method should find it without searching.

The obvious alternative is to put the grouping on the interface itself, for instance a group argument or a delete call taking many ids. `RenderViewerView` implements the interface, and partly with explicit implementations such as `void ISceneControlProxy.ClearClipPlanes()`. Any new member would need a body there, and lifting existing members into a base interface would break those explicit forms. Default bodies on interface members depend on the language version and runtime, which I would have to check first. A separate class that only calls existing members avoids all of that, and every existing signature stays as it is.

Clip boxes are the awkward kind, and I leave them out deliberately. `DeleteSelectedClipBoxes` works on the current selection, not on an id. The group could select its own boxes with `SetClipBoxSelection` and then delete, but any box the user had selected at that moment would go too. `IsClipBoxSelected` answers only for an id one already knows, so the group cannot find those other boxes and deselect them first. Offering boxes would break the one promise the class makes, so the comment on the delete call says why they are missing.

Take clip planes as the example. Suppose one feature adds two planes and gets ids 3 and 4, and other code adds a plane with id 5. Today `ClearClipPlanes()` has no way to spare 5, so the feature must have kept 3 and 4 and must call `DeleteClipPlane` twice. With the group, both additions go through its `AddClipPlane`, which still returns 3 and 4, and `DeleteAll` calls `DeleteClipPlane(4)` and then `DeleteClipPlane(3)`. Id 5 is never passed to the scene.

For touch points I store a list of id and node id pairs, not a dictionary keyed by id. The scene asks for both values on deletion, which suggests that the uint alone may not be unique across nodes. If id 7 comes back once for node A and once for node B, a dictionary would either throw or lose one entry, while the list keeps both and `DeleteAll` deletes each with its own node. The single delete compares node ids with the static `Equals`, which copes with a null and with either a class or a struct. If `IfcNodeId` is a class without value equality, the caller has to pass the same instance, and that still has to be checked.

A single object sometimes goes early, so the group has its own delete method for each of the three kinds. An id that the group does not hold is ignored and never reaches the scene. So `DeleteClipPlane(5)` on the group above does nothing, while the same call on the interface goes straight to the plane with id 5. That difference follows from the group touching only what it added, and the comment states it.

The harder case is an object removed behind the group's back. If someone calls `ClearClipPlanes` directly, the group still holds 3 and 4, and a later `DeleteAll` would ask the scene to delete planes that are gone. If ids are reused, it could even hit somebody else's plane. The group has no notification to rely on, so I provide `ForgetClipPlanes` and `ForgetRealViewObjects`, which drop the remembered ids without calling the scene. The comments on the two clear calls point to them. Touch points need no counterpart, because their deletion always goes by id and node id or through the group.

The order inside each delete is deliberate: the scene call comes first and the id is dropped afterwards. If the scene throws halfway through `DeleteAll`, the objects not yet deleted, including the one that failed, are still held and a second call can try again. Walking each list from the end keeps the remaining indexes valid while entries are removed.

The group never calls `Draw`. Its methods pass the arguments through as they came, so whatever redraw a caller issues after a direct call today is still its own business, and deleting many objects does not trigger a redraw per object. I also leave the returned ids untouched. Whether the scene uses some particular id to signal a failed addition is worth checking, because the group would remember that value like any other.

The comments have to move with the class. The header describes the id scheme for the whole file, so it should mention the group, and the three Add comments should lead there. Nobody is obliged to use it: callers that keep their own ids carry on as before and get the same results from the same calls.

A test can use a fake `ISceneControlProxy` that hands out ids and records deletions. It should pin down that `DeleteAll` deletes exactly the group's ids, passes the right node id with each touch point, and calls nothing when run a second time. It should also cover two touch points sharing an id under different nodes, a foreign id being ignored, the forget calls leaving the scene untouched, and a throwing delete leaving the remaining ids in the group.

@@ -3,7 +3,8 @@
  * moving model parts, touch points, clip planes and boxes, real view objects, the context menu,
  * movement by impulse and view cube clicks. Touch points, clip planes, clip boxes and real view
  * objects are each named by the uint id their Add method returns, and the select, delete and
- * status methods take that id back. Touch point calls also carry a node id.
+ * status methods take that id back. Touch point calls also carry a node id. SceneObjectGroup,
+ * below the interface, remembers the ids of objects added for one purpose and deletes only those.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// Returns the touch point's uint id. Deleting it, selecting it and setting its status take
-        /// that id along with a node id.
+        /// that id along with a node id. <see cref="SceneObjectGroup"/> keeps both for the caller.
         /// </summary>
         uint AddTouchPoint(Point3dfm point, TouchPointColorSchemeClass colorScheme, TouchPointType touchPointType, IfcNodeId nodeId);
         void DeleteTouchPoint(uint touchPointId, IfcNodeId nodeId);
@@ -118,12 +119,17 @@
        
         /// <summary>
         /// The point is a Vector3d while the normal is a Point3dfm. isPositionGlobal is a flag on
-        /// how the point is given.
+        /// how the point is given. Planes that are to be removed together can be added through a
+        /// <see cref="SceneObjectGroup"/>.
         /// </summary>
         uint AddClipPlane(Vector3d point, Point3dfm normal, bool isPositionGlobal);
         void InvertClipPlane(uint clipPlaneId);
         void DeleteClipPlane(uint clipPlaneId);
         ClipPlane GetClipPlaneData(uint id);
+        /// <summary>
+        /// Not limited to one owner's clip planes. A <see cref="SceneObjectGroup"/> is not told about
+        /// it, so call its ForgetClipPlanes afterwards.
+        /// </summary>
         void ClearClipPlanes();
         /// <summary>
         /// Selection is set per clip plane id and can be reset for all clip planes at once.
@@ -143,7 +149,9 @@
         int SetClipBoxSelection(uint clipBoxId, bool isSelected);
         bool IsClipBoxSelected(uint clipBoxId);
         /// <summary>
-        /// Deleting works on the current clip box selection, not on an id.
+        /// Deleting works on the current clip box selection, not on an id. For that reason
+        /// <see cref="SceneObjectGroup"/> does not take clip boxes: it could not spare other
+        /// selected ones.
         /// </summary>
         void DeleteSelectedClipBoxes();
         void ClearClipBoxes();
@@ -152,12 +160,17 @@
 
         /// <summary>
         /// A real view object is placed by its origin coordinates and its yaw and pitch angles. The
-        /// uint id it returns is used for select and delete.
+        /// uint id it returns is used for select and delete. Objects that are to be removed together
+        /// can be added through a <see cref="SceneObjectGroup"/>.
         /// </summary>
         uint AddRealViewObject(double originX, double originY, double originZ, double yaw, double pitch);
         void SelectRealViewObject(uint objectId);
         void DeleteRealViewObject(uint objectId);
         void ResetRealViewObjectSelection();
+        /// <summary>
+        /// Not limited to one owner's objects. A <see cref="SceneObjectGroup"/> is not told about it,
+        /// so call its ForgetRealViewObjects afterwards.
+        /// </summary>
         void ClearRealViewObjects();
 
         /// <summary>
@@ -183,4 +196,108 @@
         void InvalidateRemarkPopupPlacement();
         bool GetModelPartMovementLock(Guid modelPartId);
     }
+
+    /// <summary>
+    /// Touch points, clip planes and real view objects that are added for one purpose and removed
+    /// together. Only objects added through the group are ever deleted by it. An object of the group
+    /// should also be deleted through the group, or its id stays remembered. The group never calls
+    /// Draw.
+    /// </summary>
+    public class SceneObjectGroup
+    {
+        private readonly ISceneControlProxy _sceneControl;
+        private readonly List<KeyValuePair<uint, IfcNodeId>> _touchPoints = new List<KeyValuePair<uint, IfcNodeId>>();
+        private readonly List<uint> _clipPlaneIds = new List<uint>();
+        private readonly List<uint> _realViewObjectIds = new List<uint>();
+
+        public SceneObjectGroup(ISceneControlProxy sceneControl)
+        {
+            _sceneControl = sceneControl;
+        }
+
+        public uint AddTouchPoint(Point3dfm point, TouchPointColorSchemeClass colorScheme, TouchPointType touchPointType, IfcNodeId nodeId)
+        {
+            var touchPointId = _sceneControl.AddTouchPoint(point, colorScheme, touchPointType, nodeId);
+            _touchPoints.Add(new KeyValuePair<uint, IfcNodeId>(touchPointId, nodeId));
+            return touchPointId;
+        }
+
+        public uint AddClipPlane(Vector3d point, Point3dfm normal, bool isPositionGlobal)
+        {
+            var clipPlaneId = _sceneControl.AddClipPlane(point, normal, isPositionGlobal);
+            _clipPlaneIds.Add(clipPlaneId);
+            return clipPlaneId;
+        }
+
+        public uint AddRealViewObject(double originX, double originY, double originZ, double yaw, double pitch)
+        {
+            var objectId = _sceneControl.AddRealViewObject(originX, originY, originZ, yaw, pitch);
+            _realViewObjectIds.Add(objectId);
+            return objectId;
+        }
+
+        /// <summary>
+        /// The single delete methods ignore an id that the group does not hold.
+        /// </summary>
+        public void DeleteTouchPoint(uint touchPointId, IfcNodeId nodeId)
+        {
+            var index = _touchPoints.FindIndex(p => p.Key == touchPointId && Equals(p.Value, nodeId));
+            if (index < 0)
+                return;
+            _sceneControl.DeleteTouchPoint(touchPointId, nodeId);
+            _touchPoints.RemoveAt(index);
+        }
+
+        public void DeleteClipPlane(uint clipPlaneId)
+        {
+            if (!_clipPlaneIds.Contains(clipPlaneId))
+                return;
+            _sceneControl.DeleteClipPlane(clipPlaneId);
+            _clipPlaneIds.Remove(clipPlaneId);
+        }
+
+        public void DeleteRealViewObject(uint objectId)
+        {
+            if (!_realViewObjectIds.Contains(objectId))
+                return;
+            _sceneControl.DeleteRealViewObject(objectId);
+            _realViewObjectIds.Remove(objectId);
+        }
+
+        /// <summary>
+        /// Deletes everything the group holds. An id is dropped only after the scene has deleted its
+        /// object, so the call can be repeated if the scene throws.
+        /// </summary>
+        public void DeleteAll()
+        {
+            for (var i = _touchPoints.Count - 1; i >= 0; i--)
+            {
+                _sceneControl.DeleteTouchPoint(_touchPoints[i].Key, _touchPoints[i].Value);
+                _touchPoints.RemoveAt(i);
+            }
+
+            for (var i = _clipPlaneIds.Count - 1; i >= 0; i--)
+                DeleteClipPlane(_clipPlaneIds[i]);
+
+            for (var i = _realViewObjectIds.Count - 1; i >= 0; i--)
+                DeleteRealViewObject(_realViewObjectIds[i]);
+        }
+
+        /// <summary>
+        /// Drops the clip plane ids without calling the scene, for use after ClearClipPlanes.
+        /// </summary>
+        public void ForgetClipPlanes()
+        {
+            _clipPlaneIds.Clear();
+        }
+
+        /// <summary>
+        /// Drops the real view object ids without calling the scene, for use after
+        /// ClearRealViewObjects.
+        /// </summary>
+        public void ForgetRealViewObjects()
+        {
+            _realViewObjectIds.Clear();
+        }
+    }
 }
